When a payment item is built without a typed amount having been supplied, it comes out with a typed amount of zero beside its real value, as if nothing had been entered. It should carry the payment's own value instead. An explicitly supplied amount, zero included, must be kept.

The factory holds valor and valorDigitado as plain decimals, and the comment above them says both go to every item unchanged and unchecked. A plain decimal cannot tell "nobody gave me this" from "somebody gave me zero". So when a caller sets only valor, the item is built with a typed amount of 0 that nobody typed. The two numbers then contradict each other, and anything that subtracts one from the other, such as a change calculation, would probably go wrong by the whole payment.

With valor at 50, the vale-troca flag true and no typed amount, Criar returns new ItemPagamentoValeTroca(50, 0) today. With the fallback it returns new ItemPagamentoValeTroca(50, 50). If the caller gives 60 as the typed amount, the item gets 50 and 60 both before and after. If the caller gives 0 on purpose, it still gets 0.

That last case decides the design. Testing for zero inside Criar would be shorter, but it would overwrite a deliberate zero. Making the field nullable keeps the two situations apart. I also don't want the setter for valor to copy its value across, because the result would then depend on the order of the chained calls. Resolving the amount at the top of Criar, into a local decimal with the same name as the field, avoids that. The vale-troca return, and any later use of the name in the method, picks up the resolved amount without being touched. The field itself is not written, so if valor changes before another Criar, the fallback follows the new value.

The field is private, so its type can change without affecting callers' signatures. The visible difference is limited to callers that never supply the typed amount; whether any of them counts on the zero still has to be checked. The comment on the two fields becomes false and needs rewording. Tests should pin the omitted amount, an explicit zero, a different explicit amount, and the omitted case both with and without the vale-troca flag.

@@ -21,11 +21,15 @@
     public class ItemPagamentoFactory
     {
         /// <summary>
-        /// Every item built receives both valor and valorDigitado unchanged. The factory never
-        /// compares or checks them.
+        /// Every item built receives valor unchanged. The factory never checks it.
         /// </summary>
         private decimal valor;
-        private decimal valorDigitado;
+        /// <summary>
+        /// Stays null until SetarValorDigitado is called, so that an amount that was never given
+        /// can be told apart from a typed zero. Criar uses valor in its place while it is null, and
+        /// passes any amount that was given on unchanged.
+        /// </summary>
+        private decimal? valorDigitado;
         private EspeciePagamento especiePagamento;
         /// <summary>
         /// This and the other collection fields stay null until their setter is called, and Criar
@@ -122,6 +126,11 @@
         /// </summary>
         public virtual ItemPagamento Criar()
         {
+            // Without a typed amount, the item takes its own value as the typed one. The field is
+            // left as it is, so a later call follows whatever valor holds by then. Every item below
+            // is built with this local, not with the field.
+            decimal valorDigitado = this.valorDigitado ?? valor;
+
             // When this flag is true, the species is never read, so it may still be null.
             if (isValeTroca)
                 return new ItemPagamentoValeTroca(valor, valorDigitado);
